Once AnimatedTabControl has slid between two tabs, later changes to page visibility can fail. If AllowAnimation is switched off after a slide, selecting the earlier tab leaves its page hidden and the other page on screen. Reapplying the template, or giving a tab back a Body it had before, can go wrong the same way. A Body replaced while its tab is sliding out also stays visible over the new page. Whatever slid before, only the current tab's page should be shown, in place, and with AllowAnimation off the swap should be immediate even mid-slide.

The root of this is how a slide ends. The storyboard keeps its default FillBehavior, so after 300 ms each page goes on holding its final X and Visibility. In WPF a held animation value takes precedence over a local value. Every place that then writes `Visibility` on a page directly only changes the base value underneath, and the screen keeps showing what the last slide left behind.

The clearest failure is in the branch without animation. Take two tabs. With animation on, the selection moves from tab 0 to tab 1, so page 0 ends up held at Collapsed and page 1 held at Visible. The application now sets `AllowAnimation` to false and selects tab 0. The present lines assign Visible to page 0 and Collapsed to page 1, but neither assignment shows: page 1 stays on screen while tab 0 is the selected one. With the new lines both holds are released first, so page 0 is really Visible with X at 0 and page 1 is really Collapsed.

The same weakness sits in `OnApplyTemplate`, where every page is set to Collapsed, and in the first-selection path, where the chosen page is set to Visible. The pages are the tabs' own Body elements, so they carry their held values into a new template. If the item at the stored index is then one whose page last slid out, it stays hidden although it is the first to be shown.

`itemBodyChanged` has two variants of it. A Body that once slid, was swapped out and is later assigned again still has its held values, so `body.Visibility = visibility` does nothing visible. Separately, the visibility is copied from the old page. While a tab is sliding out, its page is still Visible, so a replacement Body assigned in that window inherits Visible. The pending collapse belongs to the old element, so nothing ever hides the new one, and two pages overlap.

For the second variant I ask a different question: is this tab `lastSelectedItem`? That field is the control's own record of whose page is shown, and it does not depend on how far an animation has got. A replacement for tab 0's Body halfway through a slide from 0 to 1 gets Visible under the present lines and Collapsed under the new ones. One consequence to accept is that if a caller has hidden the current tab's Body by itself, its replacement now appears as Visible rather than inheriting the hidden state. For a tab control that is the sensible reading.

One alternative is to set `FillBehavior.Stop` on the storyboard. Then the base values would apply when the slide ends, and both pages have Visible as their base value while they slide, so the old page would pop back unless the final values were also written underneath beforehand or in a Completed handler. A Completed handler could also fire after a newer selection has begun and overwrite it. It would do nothing for a template or Body change in the middle of a slide either. Releasing the animation at the moment a page is given a resting state covers both finished and running slides, and leaves the slide itself as it is.

So I put that in one helper, `PlacePage`, which removes any animation from `Visibility`, returns the page to its place and then sets the requested visibility. `BeginAnimation` with a null timeline is the documented way to detach an animation from a property, and it works for clocks started by a storyboard, including one that has not reached its begin time yet. Resetting X has to go with it, because releasing the hold exposes the base X, which for a page that has slid is probably an off-screen start value.

X needs some care. With animation off the control does not touch a Body's transform today, and a Body could have a `TranslateTransform` of its own with, say, X at 10. Setting X to 0 unconditionally would shift such a page. I therefore reset it only when `HasAnimatedProperties` is true, which holds for a transform the slide has used and not for a plain offset. A Body that animates its own translation would still be caught by this, which I consider acceptable.

In the branch without animation I go over all children of `PART_Contents` instead of just the two pages involved. If tab 0 is sliding out towards tab 1 when animation is switched off and tab 2 is selected, page 0 is neither the new page nor the last one, yet it is still moving. Placing every page makes the swap immediate. It also means the branch no longer looks up the last item's index, so it cannot fail there if that item has left `Items`.

Tests should pin down effective values, read from `Visibility` and the transform's X after the dispatcher has run: slide 0 to 1, switch animation off, select 0; the same switch in mid-slide with a third tab; a Body replaced on the outgoing tab during a slide; and a previously slid Body assigned again to both a selected and an unselected tab. One more should check that a Body's own X of 10 survives selection when animation was never on.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Read by itemChecked at each selection; false swaps pages at once instead of sliding
-        /// them.
+        /// them. It may change at any time, even while a slide is still running.
         /// </summary>
         public bool AllowAnimation
         {
@@ -249,8 +249,9 @@
                     contents = new EmptyItem(tabItem);
                 }
 
-                // All pages start collapsed; itemChecked makes one visible.
-                contents.Visibility = Visibility.Collapsed;
+                // All pages start collapsed; itemChecked makes one visible. A Body that slid in
+                // the previous template still carries that slide's values, so they are released.
+                PlacePage(contents, Visibility.Collapsed);
 
                 // The tab items are radio buttons sharing one parent panel, so checking one
                 // unchecks the others.
@@ -275,8 +276,8 @@
         }
 
         /// <summary>
-        /// Replaces the page of the tab whose Body changed, keeping the old page's visibility so a
-        /// shown page stays shown.
+        /// Replaces the page of the tab whose Body changed; the new page is shown only when the
+        /// tab is the selected one.
         /// </summary>
         private void itemBodyChanged(object sender, EventArgs e)
         {
@@ -284,14 +285,39 @@
             // Header index equals page index because both lists were filled in the same loop.
             int index = this.headerPanel.Children.IndexOf(tabItem);
 
-            UIElement contents = this.PART_Contents.Children[index];
-            var visibility = contents.Visibility;
+            // The old page's Visibility is no guide here: a page that is sliding out is still
+            // Visible, and nothing would collapse its replacement afterwards.
+            Visibility visibility = tabItem == this.lastSelectedItem
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             // A Body set to null leaves an empty page in its slot.
             UIElement body = tabItem.Body ?? new ContentPresenter();
             this.PART_Contents.Children.RemoveAt(index);
-            body.Visibility = visibility;
+            PlacePage(body, visibility);
             this.PART_Contents.Children.Insert(index, body);
+        }
+
+        /// <summary>
+        /// Puts a page at rest: no slide runs or is held on it, a page moved by a slide is back at
+        /// X = 0, and it has the given visibility.
+        /// </summary>
+        private static void PlacePage(UIElement page, Visibility visibility)
+        {
+            // A value held by an animation wins over one set directly, so the animation goes
+            // first.
+            page.BeginAnimation(UIElement.VisibilityProperty, null);
+
+            // A transform without animations was not moved by a slide; it may be the Body's own
+            // offset and is left alone.
+            TranslateTransform translateTransform = page.RenderTransform as TranslateTransform;
+            if (translateTransform != null && translateTransform.HasAnimatedProperties)
+            {
+                translateTransform.BeginAnimation(TranslateTransform.XProperty, null);
+                translateTransform.X = 0;
+            }
+
+            page.Visibility = visibility;
         }
 
         #region Routed event
@@ -365,7 +391,7 @@
                     }
                 }
 
-                contents.Visibility = Visibility.Visible;
+                PlacePage(contents, Visibility.Visible);
                 this.lastSelectedItem = selectedItem;
                 this.selectedIndex = this.Items.IndexOf(selectedItem);
                 this.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
@@ -430,7 +456,8 @@
                 lastContents.Visibility = Visibility.Visible;
 
                 // The storyboard keeps its default FillBehavior, so each page holds its final X
-                // and Visibility after the 300 ms.
+                // and Visibility after the 300 ms. Values set directly have no effect until
+                // PlacePage releases them.
                 Storyboard storyboard = new Storyboard();
                 DoubleAnimation doubleAnimation1 = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(300))
                 {
@@ -475,12 +502,12 @@
             }
             else
             {
-                // Without animation the pages swap visibility at once.
-                int lastIndex = this.Items.IndexOf(this.lastSelectedItem);
-                var lastContents = this.PART_Contents.Children[lastIndex];
-
-                contents.Visibility = Visibility.Visible;
-                lastContents.Visibility = Visibility.Collapsed;
+                // Without animation the pages swap visibility at once. Every page is placed, not
+                // only the last one, because an earlier page may still be sliding out.
+                foreach (UIElement page in this.PART_Contents.Children)
+                {
+                    PlacePage(page, page == contents ? Visibility.Visible : Visibility.Collapsed);
+                }
             }              
             // Reached by both branches, after the previous page has been collapsed or scheduled to
             // collapse.
